Reading frames from the gateway loses data whenever a frame arrives in pieces. If the wait for a frame times out partway through, the bytes already received are thrown away, and the next read starts in the middle of a frame. Reading one byte at a time also gets slower as the frame grows.

Bytes that have already arrived should never be lost. A read that times out should keep what it received, so the following read, with or without a timeout, still returns whole frames. Callers also need a way to tell that data is waiting even when the socket itself is empty. That is what a new `DataAvailable` property is for.

Today `Read(int timeout)` builds a `StringBuilder` by pulling one byte at a time with `ns.ReadByte()`. It stops as soon as the text ends with "##" or the stream returns a negative value. If an `IOException` is thrown, which is what a read timeout on a `NetworkStream` produces, it sets `sb.Length = 0` and returns an empty string. The bytes of the partial frame have already been consumed from the socket, so they are gone. The gateway keeps sending the rest of that frame, and the next call sees only the tail. That tail is a fragment that still ends in "##", so it looks like a valid frame but is not one.

A concrete case shows the problem. The gateway sends `*1*1*21##`, and `*1*1*` arrives first. The rest is delayed past the timeout given to `Read(30000)`. The present lines return "" and drop `*1*1*`. A later read returns `21##`, which the caller will try to parse as a command. After the change, the first call still returns "", so a caller that waits for a response sees the same timeout. But `*1*1*` stays buffered, and the next read returns the complete `*1*1*21##`.

The second weakness is cost. The loop condition calls `sb.ToString().EndsWith("##")` before every byte, which rebuilds the whole string each time. For long frames this is quadratic. A single-byte read per iteration is also the slowest way to drain a socket. Reading a block of bytes is the natural fix, and `Read()` already reads in 1024-byte chunks. But a block read can overshoot the terminator and pick up the start of the next frame. That next frame must not be lost either. So both problems lead to the same thing: a receive buffer owned by the client that holds bytes received but not yet delivered.

I keep that buffer as a `List<byte>`, not as text. The two read methods decode differently today. `Read(int timeout)` casts each byte with `(char)i`, which maps every byte value to the char of the same number. `Read()` uses `Encoding.ASCII.GetString`, which turns bytes above 127 into '?'. If I stored text in the buffer, one path would be forced into the other's decoding, and callers would get different strings for non-ASCII bytes. With raw bytes, each method decodes exactly as it does now: the timed read casts byte by byte, and `Read()` passes the bytes through `Encoding.ASCII`. This needs `System.Collections.Generic`, and `System` for `Math.Max`, as imports.

The timed read first looks for a terminator already in the buffer. If it finds one, it returns that frame without touching the network. It then sets `ns.ReadTimeout` as before and, if it found none, loops. Each pass reads up to `BUFFER_SIZE` bytes, appends them, and searches again. The search does not restart from zero. It resumes from the old buffer length, and `FindTerminator` starts at `Math.Max(start, 1)` and compares positions `k - 1` and `k`. So a "##" split across two reads, one '#' at the end of the old data and one at the start of the new, is still found. The helper returns the frame length including the terminator, or -1. Because it stops at the first adjacent pair, `a###` yields `a##` and leaves `#` pending. That is the same frame the old `EndsWith` loop returned, since that loop stopped reading at the first moment the text ended in "##".

The ordinary multi-frame case works like this. Take `*#*1##*#*0##` arriving in one segment. The present code returns `*#*1##` and leaves the second frame in the socket. The new code reads all twelve bytes in one call. It finds the first pair at positions 4 and 5, returns the first six bytes `*#*1##`, and keeps `*#*0##` in the buffer. The single '#' at position 1 does not match, because its neighbours are '*'. The next `Read(int)` returns `*#*0##` at once. The next `Read()` returns it first, followed by whatever the socket holds.

When the peer closes the connection, `NetworkStream.Read` returns 0. The old loop ended on `ReadByte()` returning -1 and returned whatever it had gathered, possibly without a terminator. I keep that: on a zero-length read the method hands over everything in the buffer through `TakePending` and clears it. `TakePending` builds the string with `(char)` casts and then calls `RemoveRange(0, length)`.

On `IOException` the method still returns `string.Empty`, so a caller's timeout check behaves as before. The one intended difference is that the received bytes stay in the buffer instead of being discarded, and the method's summary comment now says so. Other exceptions, such as use on a disposed stream, propagate as they do today. I set the timeout once per call, exactly as now, and it applies to each wait on the socket as it did to each `ReadByte`.

`Read()` first drains the buffer, decoding it with ASCII like the rest of its output, and then loops on `ns.DataAvailable` as before. Its buffer size uses the new constant, which has the same value, 1024. Its comment mentions that leftovers come first. Without this, bytes held back by a timed read would wait forever if the caller only polls with `Read()`.

That polling raises the one thing a caller must adapt to. Some of the calling code checks `client.NS.DataAvailable` before calling `Read()`. With the buffer holding data and the socket empty, that check is false even though a frame is waiting. I add a `DataAvailable` property on the client that is true when the buffer is non-empty or the stream reports data. It guards against `ns` being null, so it is safe before `Connect`. I leave `NS` untouched, because callers rely on it. Those callers should probably move to the new property, which still needs doing on their side. Until then they behave no worse than today, because in the old code those bytes were simply lost.

The buffer belongs to one connection. `Connect` clears it after obtaining the stream, so a reconnect through the same object never delivers stale bytes from the previous session. `Close` clears it after closing the `TcpClient`, so nothing lingers.

I considered keeping the byte-wise loop and only preserving the partial frame on timeout. That fixes the loss but keeps the per-byte `ToString` cost, and it gives no place to put bytes beyond the terminator. I also rejected a `StreamReader` or similar wrapper. The frames are terminated by "##", not by line breaks, and a reader's own buffering would hide bytes from `Read()` and `ns.DataAvailable` anyway. An explicit byte buffer keeps the decoding, the terminator rule and the `WriteAndFlush` path as they are. Writes are not affected at all.

Tests should pin down several cases. A frame split across two socket writes with a pause longer than the timeout should give "" and then the whole frame. Two frames in one segment should come back one per `Read(int)` call. A terminator split as '#' | '#' across segments should be found. A close mid-frame should return the partial text. `Read()` should return buffered bytes before newer socket data. `DataAvailable` should be true with only buffered data, and the buffer should be empty after `Connect` and `Close`. A byte above 127 should still decode as its own char in the timed read and as '?' in `Read()`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -12,12 +14,15 @@
         // ---------------------------------------------------------------
         #region Constants
         const int WRITE_TIMEOUT = 30000;    // millisecondi
+        const int BUFFER_SIZE = 1024;       // bytes letti per volta dallo stream
+        const byte TERMINATOR_CHAR = (byte)'#';
         #endregion
 
         // ---------------------------------------------------------------
         #region Members
         TcpClient tcpClient = null;
         NetworkStream ns = null;
+        List<byte> pending = new List<byte>();  // bytes ricevuti e non ancora consegnati
         #endregion
 
         // ---------------------------------------------------------------
@@ -29,6 +34,14 @@
         public NetworkStream NS
         {
             get { return ns; }
+        }
+
+        /// <summary>
+        /// Get: true se ci sono dati da leggere, già ricevuti o in arrivo sullo stream.
+        /// </summary>
+        public bool DataAvailable
+        {
+            get { return this.pending.Count > 0 || (this.ns != null && this.ns.DataAvailable); }
         }
         #endregion
 
@@ -45,6 +58,7 @@
             {
                 this.tcpClient = new TcpClient(ip, port);
                 this.ns = this.tcpClient.GetStream();
+                this.pending.Clear();
                 this.ns.WriteTimeout = WRITE_TIMEOUT;
                 return true;
             }
@@ -56,36 +70,88 @@
 
         /// <summary>
         /// Legge un frame fino al terminatore '##' compreso.
+        /// I bytes ricevuti oltre il terminatore, o prima che scada il timeout,
+        /// restano in attesa e vengono consegnati dalla lettura successiva.
         /// </summary>
         /// <param name="timeout">millisecondi di attesa.</param>
         /// <returns>il frame, o stringa vuota se non arriva entro il timeout.</returns>
         public string Read(int timeout)
         {
-            StringBuilder sb = new StringBuilder();
-            int i;
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int frameLength = this.FindTerminator(0);
 
             this.ns.ReadTimeout = timeout;
             try
             {
-                while (!sb.ToString().EndsWith("##") && (i = this.ns.ReadByte()) >= 0)
+                while (frameLength < 0)
                 {
-                    sb.Append((char)i);
+                    int searchFrom = this.pending.Count;
+                    int bytesRead = this.ns.Read(buffer, 0, buffer.Length);
+                    if (bytesRead <= 0)
+                    {
+                        // connessione chiusa: consegna quanto ricevuto
+                        return this.TakePending(this.pending.Count);
+                    }
+                    for (int k = 0; k < bytesRead; k++)
+                    {
+                        this.pending.Add(buffer[k]);
+                    }
+                    frameLength = this.FindTerminator(searchFrom);
                 }
             }
             catch (IOException)
             {
-                sb.Length = 0;
-            }
+                // timeout: i bytes già ricevuti restano per la prossima lettura
+                return string.Empty;
+            }
+            return this.TakePending(frameLength);
+        }
+
+        /// <summary>
+        /// Cerca il terminatore '##' nei bytes in attesa.
+        /// </summary>
+        /// <param name="start">posizione da cui riprendere la ricerca.</param>
+        /// <returns>la lunghezza del frame terminatore compreso, o -1 se non c'è.</returns>
+        int FindTerminator(int start)
+        {
+            for (int k = Math.Max(start, 1); k < this.pending.Count; k++)
+            {
+                if (this.pending[k - 1] == TERMINATOR_CHAR && this.pending[k] == TERMINATOR_CHAR)
+                {
+                    return k + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Estrae i primi bytes in attesa come stringa.
+        /// </summary>
+        string TakePending(int length)
+        {
+            StringBuilder sb = new StringBuilder(length);
+            for (int k = 0; k < length; k++)
+            {
+                sb.Append((char)this.pending[k]);
+            }
+            this.pending.RemoveRange(0, length);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Legge quanto è arrivato dal gateway (anche più frames).
+        /// Legge quanto è arrivato dal gateway (anche più frames),
+        /// a partire dai bytes rimasti in attesa da una lettura precedente.
         /// </summary>
         public string Read()
         {
             StringBuilder sb = new StringBuilder();
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[BUFFER_SIZE];
+
+            if (this.pending.Count > 0)
+            {
+                sb.Append(Encoding.ASCII.GetString(this.pending.ToArray()));
+                this.pending.Clear();
+            }
 
             while (this.ns.DataAvailable)
             {
@@ -131,6 +197,7 @@
             {
                 this.tcpClient.Close();
             }
+            this.pending.Clear();
         }
         #endregion
     }
